In the function buttons dialog, pressing Delete while the programs or applications list has focus does nothing, so removing entries means leaving the list for its delete button. Delete should act exactly like that list's own delete button, so keyboard users can stay in the list.

The constructor only calls InitializeComponent, and the header comment states that the class has no event handlers of its own. Nothing here reacts to keys typed in the two checked lists, and a CheckedListBox has no built-in action for Delete, so the key press is lost. A keyboard user has to tab away to a delete button and then come back.

The actual deletion is wired from outside, since the header says other code wires the clicks. The dialog therefore should not remove items itself: that would bypass whatever the click handler does, probably updating a model and the status labels. I want the key to go through the button. PerformClick does that, and it does nothing when the button is disabled or hidden, so the key can never delete when the button could not. One handler serves both lists and picks the button from the sender. I subscribe in the constructor after InitializeComponent, because the list fields are null before it and that method is best left to layout. Overriding the form's command key processing would also work, but it would have to find out which list has focus, which the sender already tells me.

I compare KeyData with Keys.Delete rather than KeyCode, so modifiers matter. With focus in checkedListBoxPrograms, Delete raises no click today; afterwards it raises one Click on buttonDeleteProgram, and the same key in checkedListBoxApplications reaches buttonDeleteApplication. Shift+Delete has a different KeyData, so the handler returns at once and nothing is marked handled. Holding the key down repeats KeyDown and so repeats the click, which I accept as normal list behaviour, though it is worth checking that the outside click handler copes with an empty selection.

The header sentence about having no handlers becomes false, so it has to change too. A test should show the dialog, send Delete to each list and assert that only the matching button's Click fires, then repeat with the button disabled and with Shift held, expecting no click.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size Windows Forms dialog whose layout and text come from resources. It holds
  * fourteen check boxes in a grid, two checked lists with add/delete button panels, and a footer
- * with OK/Cancel and status labels. The class has no event handlers of its own. It hands its
+ * with OK/Cancel and status labels. The only event handler of its own lets the Delete key in a
+ * checked list press that list's delete button. For everything else the class hands its
  * controls out through read-only properties so other code can read and set check states, fill the
  * lists, wire clicks and update the labels. The constructor must run InitializeComponent first,
  * because every control field is null until then.
@@ -57,6 +58,24 @@
         public FunctionButtonsDialog()
         {
             this.InitializeComponent();
+            this.checkedListBoxPrograms.KeyDown += this.CheckedListBoxKeyDown;
+            this.checkedListBoxApplications.KeyDown += this.CheckedListBoxKeyDown;
+        }
+
+        /// <summary>
+        /// Delete without modifiers clicks the delete button that belongs to the focused list.
+        /// PerformClick does nothing while that button is hidden or disabled.
+        /// </summary>
+        private void CheckedListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            bool isProgram = sender == this.checkedListBoxPrograms;
+            (isProgram ? this.buttonDeleteProgram : this.buttonDeleteApplication).PerformClick();
+            e.Handled = true;
         }
 
         /// <summary>
